In FileSystemNode, every setter that writes to the node's row, and Delete as well, repeats the same steps by hand: lock the provider's config data, change the row, then call Save before releasing the lock. The rule exists only as six copies, so a new or reworked member can easily forget the save or save outside the lock. Please state that rule in one place and have all existing members that modify the row follow it. Stored values, the number and order of saves, locking, exceptions and the public members must stay exactly as they are.

FileSystemNode has six members that modify the row: the setters of Name, CreationTime, ModifiedTime, Permissions and Configuration, and the Delete method. Each of them opens a lock on Provider.GetConfigData(), touches NodeRow, calls Save and closes the lock. Only the middle step differs. The first and last steps are a rule about how the configuration may be changed, and today that rule is written out six times.

Nothing misbehaves at present, because all six copies agree. The weakness is that nothing keeps them in agreement. A member added later that assigns to NodeRow and leaves out Save compiles and appears to work, because the row in memory has the new value, but nothing asks the store to write it. A member that calls Save after the closing bracket of the lock is just as easy to write, and it lets another thread change the data between the assignment and the save. Someone who wants to alter the rule itself has six places to find.

I want one private method, ChangeRow, that takes the lock, runs a caller-supplied change on the row and then calls Save, all inside the lock. Each setter then states only what it writes. The method takes an Action&lt;ConfigDataSet.NodeRow&gt; and passes NodeRow to it, so the body of each change works on its row parameter. I use the generic Action because it belongs to the base library from the second framework version on, whereas the parameterless Action arrived later and in a separate assembly at first. I write the changes as anonymous delegates instead of lambdas, since that is the older and more widely accepted syntax and nothing here needs the shorter one.

One alternative is to move the lock into Save. That would not work, because the assignment to the row would then happen before the lock is taken, and the point of the current code is that the write and the save are covered together. Another is a small disposable object that locks on creation and saves on disposal. That would save even when the change throws, because disposal runs on the way out of an exception, and today an exception in the assignment skips Save. A delegate keeps that property without extra work: if AChange throws, control leaves the lock before Save is reached.

Take the Name setter with the value "Docs". Under the present lines, the lock is taken, NodeRow.Name becomes "Docs", Save is called once and the lock is released. Under the new lines, the setter calls ChangeRow, which takes the same lock, runs the delegate that sets row.Name to "Docs" on the same row object, calls Save once and releases the lock. The setter's value parameter is captured by the delegate, which C# allows, and the delegate runs before the setter returns, so the captured value cannot change in between.

The time setters need a little care, because they do more than assign. Setting CreationTime to 10:00 on 1 May 2024 with kind Utc stores 10:00 on the same day with kind Unspecified, since SpecifyKind relabels the value and does not convert it. The new lines contain the same SpecifyKind call on the same value, so the row still receives 10:00. I leave that behaviour alone, even if a conversion might look more natural, because saved data depends on it.

Permissions and Configuration have two branches each. Setting Permissions to null calls SetPermissionsNull, SetOwnerIDNull and SetGroupIDNull and then saves once. Setting a value writes the three columns in the order Permissions, OwnerID, GroupID and then saves once. Both branches move into a single delegate, so there is still one save per assignment, not one per column. Configuration follows the same pattern with a single column.

Delete is the member where a shared method could go wrong, because it calls itself for each child while it holds the lock. With ChangeRow, each nested Delete enters ChangeRow again on the same thread and takes the lock on the same config data object. Monitor locks are reentrant, so this does not block, just as it does not today. For a node with two childless children, the first child is deleted and saved, then the second, then the node itself, which makes three saves in both forms.

One small difference in Delete is the moment at which the NodeRow field is read. The present lines read it after the children are gone, whereas ChangeRow reads it before the delegate starts. That would matter only if deleting a child gave this node a different row. The provider probably calls SetRow just once, when it builds the node, so both reads should give the same object. It is still worth checking that nothing calls SetRow a second time on a live node.

Save stays a separate method. It deals with impersonation and the store, while ChangeRow deals with locking and order, and the comment on Save remains accurate. The comment on the NodeRow field does need attention, because it says that every setter writes the row and then calls Save. After this work the setters reach Save only through ChangeRow, so the comment should name that method.

The public surface does not move. ChangeRow is private, so RootFolderNode, which derives from this class, gains no new member to rely on, and the provider goes on creating nodes through SetProvider and SetRow as before. The cost is one delegate and one closure per write, which is negligible next to saving the whole configuration. The class does not get shorter either: each setter loses only a line, and the new method takes up more than that gain. The benefit is a single statement of the rule, not a lower line count.

A test should use a config store that counts saves. Each of the five setters should cause exactly one save and leave the expected value in the row, including null for Permissions and Configuration. Deleting a node with two childless children should give three saves, with the parent row deleted last. A setter whose assignment throws should let the exception through and cause no save. Finally, a check that the config data is locked while the save runs would guard the part of the rule that is hardest to notice when it breaks.

@@ -31,8 +31,8 @@
         private Guid fNodeID;
         protected VirtualFileSystemProvider Provider;
         /// <summary>
-        /// Backing row for this node; every property reads it and every setter writes it and then
-        /// calls Save.
+        /// Backing row for this node; every property reads it and every setter writes it through
+        /// ChangeRow, which also saves.
         /// </summary>
         private ConfigDataSet.NodeRow NodeRow;
         private EventHandler ChangedEvent;
@@ -128,7 +128,7 @@
         /// </summary>
         public void Delete(ISession ASession)
         {
-            lock (Provider.GetConfigData())
+            ChangeRow(delegate(ConfigDataSet.NodeRow row)
             {
                 // delete all the children..
                 List<IFileSystemNode> childFolders = GetChildNodes(ASession);
@@ -137,9 +137,8 @@
                     folder.Delete(ASession);
                 }
                 // the delete this
-                NodeRow.Delete();
-                Save();
-            }
+                row.Delete();
+            });
         }
 
 		/// <summary>
@@ -258,11 +257,10 @@
             get { return NodeRow.Name; }
             set 
             {
-                lock (Provider.GetConfigData())
-                {
-                    NodeRow.Name = value;
-                    Save();
-                }
+                ChangeRow(delegate(ConfigDataSet.NodeRow row)
+                {
+                    row.Name = value;
+                });
             }
         }
 
@@ -275,11 +273,10 @@
             get { return DateTime.SpecifyKind(NodeRow.CreatedTime, DateTimeKind.Local); }
             set 
             {
-                lock (Provider.GetConfigData())
-                {
-                    NodeRow.CreatedTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-                    Save();
-                }
+                ChangeRow(delegate(ConfigDataSet.NodeRow row)
+                {
+                    row.CreatedTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                });
             }
         }
 
@@ -288,11 +285,10 @@
             get { return DateTime.SpecifyKind(NodeRow.ModifiedTime, DateTimeKind.Local); }
             set 
             {
-                lock (Provider.GetConfigData())
-                {
-                    NodeRow.ModifiedTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-                    Save();
-                }
+                ChangeRow(delegate(ConfigDataSet.NodeRow row)
+                {
+                    row.ModifiedTime = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                });
             }
         }
 
@@ -329,22 +325,21 @@
             }
             set 
             {
-                lock (Provider.GetConfigData())
+                ChangeRow(delegate(ConfigDataSet.NodeRow row)
                 {
                     if (value != null)
                     {
-                        NodeRow.Permissions = value.PermissionCode;
-                        NodeRow.OwnerID = value.OwnerID;
-                        NodeRow.GroupID = value.GroupID;
+                        row.Permissions = value.PermissionCode;
+                        row.OwnerID = value.OwnerID;
+                        row.GroupID = value.GroupID;
                     }
                     else
                     {
-                        NodeRow.SetPermissionsNull();
-                        NodeRow.SetOwnerIDNull();
-                        NodeRow.SetGroupIDNull();
+                        row.SetPermissionsNull();
+                        row.SetOwnerIDNull();
+                        row.SetGroupIDNull();
                     }
-                    Save();
-                }
+                });
             }
         }
 
@@ -475,18 +470,17 @@
             }
             set 
             {
-                lock (Provider.GetConfigData())
+                ChangeRow(delegate(ConfigDataSet.NodeRow row)
                 {
                     if (value != null)
                     {
-                        NodeRow.Configuration = value;
+                        row.Configuration = value;
                     }
                     else
                     {
-                        NodeRow.SetConfigurationNull();
+                        row.SetConfigurationNull();
                     }
-                    Save();
-                }
+                });
             }
         }
 
@@ -525,6 +519,20 @@
         }
 
         /// <summary>
+        /// Applies AChange to the row and then saves, holding the lock on the provider's config
+        /// data until the save has finished. If AChange throws, nothing is saved. Every member that
+        /// modifies the row goes through here.
+        /// </summary>
+        private void ChangeRow(Action<ConfigDataSet.NodeRow> AChange)
+        {
+            lock (Provider.GetConfigData())
+            {
+                AChange(NodeRow);
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Persists the whole configuration under the process identity's impersonation, so each
         /// setter and each Delete writes to the store immediately.
         /// </summary>
